An INI file can be read in any encoding the caller chooses, but it can only be written in the system's ANSI code page. A repository file kept in UTF-8 is therefore damaged by a write: characters outside the code page turn into question marks, and accented letters come back as garbage on the next encoded read.

Callers should be able to pass an encoding when writing a single value or a section, as they already can when reading. Other sections, comments and blank lines must survive, and writes without an encoding must behave as they do now.

The class is lopsided. ReadINIFile takes an Encoding and parses the text itself, while both write methods end in WritePrivateProfileString. That import is declared without a CharSet, so every string handed to it is marshalled as ANSI, and neither WriteINIValue nor WriteINISection gives the caller any say in the matter. This is more than a theoretical mismatch: the repository reader passes its CurrentEncoding to ReadINIFile for both the data source file and the revision file, so files in a chosen encoding are an ordinary case for this class.

Take a UTF-8 file on a machine with code page 1252 and a call to WriteINIValue with the value "Zürich". The present call hands over ü as the single byte FC. ReadINIFile with UTF-8 then meets a byte that is not valid there and yields a replacement character in place of the letter. With the value "東京" it is worse, because the code page has no such characters and two question marks are stored. The second loss cannot be repaired by reading the file differently.

The obvious small step is to give the import a Unicode CharSet. I don't want that, because the Win32 functions decide the stored form from the file, not from the caller: a file without a UTF-16 byte order mark is still treated as ANSI. It would also change what the existing calls do, and callers who write ANSI files today are entitled to keep them. So the existing methods stay as they are, and an overload with an Encoding parameter goes beside each, mirroring the way ReadINIFile is already offered.

Another route would be to call ReadINIFile, change the dictionaries and write them all out again. That loses too much. The dictionaries hold no comments or blank lines, values equal to "nil" are dropped on the way in, and duplicate keys collapse. A writer built on them would quietly strip a file it was asked to touch in one place. Working on the list of text lines avoids all of this, since whatever I do not recognise simply passes through.

The writer must agree with the reader about what a section tag is and where a key ends. At the moment those two tests sit inline in ReadINIFile, with the search for the equals sign spelled out three times. I move them into two small private helpers and let both sides use them. The conditions themselves don't change: a tag still starts with an opening bracket and ends with a closing one, and a separator at position 0 still does not make a key. ReadINIFile therefore returns what it returns today.

For name matching I follow the Win32 writes and not the dictionary lookup. Those functions ignore case, so if the file says "type=A" and the caller writes "Type", a case-sensitive match would append a second entry, and a later Win32 read would still find the old one first. I compare with OrdinalIgnoreCase, trim blanks around the key, and keep the file's own spelling up to and including the equals sign. The consequence is that ReadINIFile still reports the key as "type", which is worth knowing but is the same spelling it reports before the write.

Here is a concrete case. The file holds "[Alpha]", "type=A", an empty line, "[Beta]" and "Type=B", and the caller writes Type as "C" and Status as "Zürich" to Alpha in UTF-8. The result is "[Alpha]", "type=C", "Status=Zürich", the empty line, "[Beta]" and "Type=B". The new key lands after the last non-blank line of its section, so the gap before Beta stays where it is, and Beta's own Type is untouched because the scan stops at the next tag.

Duplicates need a decision, because the two ways of reading disagree: ReadINIFile lets the last one win, while the Win32 lookup takes the first. If I update only one of them, one reader keeps seeing the old value. Setting every matching entry within the section makes both agree without deleting anything. A repeated section tag is a different matter. I write to the first block only, which is the one the Win32 lookup uses, and I leave the reader's treatment of repeated tags alone.

A null value deserves care too. Passed to WritePrivateProfileString, it deletes the key, so someone moving from the present methods to the new ones will probably expect the same. Writing "Status=" instead would turn a deletion into an empty value. The new overloads therefore delete the matching entries on null and add nothing when there are none. An empty string is still written as an empty value. A missing section is created even if all its values are null, which leaves a bare tag and does no harm.

Byte order marks are the subtle part. StreamReader lets a mark override the encoding it is given, so a UTF-16 file opened with UTF-8 is read correctly, and it has to be written back as UTF-16 or its text changes form behind the caller's back. I take the reader's CurrentEncoding after reading for that reason. In the other direction, Encoding.UTF8 normally emits a mark, and putting one at the front of a file that had none can hide the first section from the Win32 reads in this same class. So an existing file keeps its mark or its lack of one, and only a new or empty file gets whatever the encoding prescribes.

Because the whole file is decoded and encoded again, the caller has to pass the encoding the file is really in. If a code page 1252 file without a mark is opened as UTF-8, accented text in unrelated sections is lost as well. I can't detect that reliably for every encoding, so the method's summary says it plainly. Line ends are the other side effect: every line is stored with Environment.NewLine, so a file with bare line feeds comes out with the platform's own. The text of the lines is unaffected.

Cost and failure differ from the old path in ways callers will notice. The section overload loads and stores the file once however many pairs it gets, whereas the present loop goes to the file once per pair. The single-value overload goes through the section one, so there is one set of rules. Errors are no longer swallowed: a locked or read-only file, or a missing directory, surfaces as the exception from the File call. I think that is right for a method that rewrites everything, and the old methods keep discarding their result.

Tests should first pin the round trip: write "Zürich" and "東京" with UTF-8, read them with ReadINIFile in the same encoding, and expect the same strings. Next comes the Alpha and Beta file above, compared line by line, with a comment in it to show that comments survive. Then a file with a UTF-8 mark and one without, each checked on its first three bytes after a write, and a UTF-16 file written with UTF-8 passed in.

Smaller cases complete the set: a missing file is created, a missing section goes at the end, null deletes a key, duplicate keys all take the new value, and a key differing only in case is updated in place. A value of "nil" is stored as given, yet ReadINIFile leaves it out of its result, so a round-trip test must not use that word. The overloads without an encoding need a check that their calls are unaffected, and the comments about how writes work have to mention both paths.

@@ -4,8 +4,9 @@
  * and the key-list overloads of ReadINISection build dictionaries from repeated single-value
  * reads. The name-only ReadINISection gets a whole section in one call as null-separated
  * "key=value" strings. ReadINIFile skips the Win32 calls and parses the file itself with a chosen
- * encoding, returning every section's keys. Writes go one key at a time through
- * WritePrivateProfileString.
+ * encoding, returning every section's keys. Writes without an encoding go one key at a time through
+ * WritePrivateProfileString; writes given an encoding load the file, change the lines of one
+ * section and store the whole file again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         private readonly string IniFilePathName;
 
         /// <summary>
-        /// Declared without a CharSet, so strings are marshalled as ANSI.
+        /// Declared without a CharSet, so strings are marshalled as ANSI; text for files in another
+        /// encoding has to go through the write overloads that take one.
         /// </summary>
         [DllImport("kernel32")]
         private static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
@@ -124,6 +126,17 @@
         }
 
         /// <summary>
+        /// Returns null when the line is not a section tag.
+        /// </summary>
+        private static string GetSectionName(string line)
+        {
+            bool isSectionTag = line.StartsWith(RENVETIX.ElsaTia.Common.StringExtensions.NlsNeutral("[")) && line.EndsWith(RENVETIX.ElsaTia.Common.StringExtensions.NlsNeutral("]"));
+            return isSectionTag ? line.Substring(1, line.Length - 2) : null;
+        }
+
+        private static int FindSeparator(string line) => line.IndexOf(RENVETIX.ElsaTia.Common.StringExtensions.NlsNeutral("=")[0]);
+
+        /// <summary>
         /// Opens the file directly, so it throws when the file is missing rather than returning
         /// defaults.
         /// </summary>
@@ -144,9 +157,9 @@
                             continue;
                         }
                         //if it is a section tag
-                        if (line.StartsWith(RENVETIX.ElsaTia.Common.StringExtensions.NlsNeutral("[")) && line.EndsWith(RENVETIX.ElsaTia.Common.StringExtensions.NlsNeutral("]")))
+                        string sectionName = GetSectionName(line);
+                        if (sectionName != null)
                         {
-                            string sectionName = line.Substring(1, line.Length - 2);
                             if (!iniFileData.ContainsKey(sectionName))
                             {
                                 sectionProperties = new Dictionary<string, string>();
@@ -155,10 +168,11 @@
                             continue;
                         }
                         //if it a key/value setting
-                        if (line.IndexOf(RENVETIX.ElsaTia.Common.StringExtensions.NlsNeutral("=")[0]) > 0)
+                        int separator = FindSeparator(line);
+                        if (separator > 0)
                         {
-                            string key = line.Substring(0, line.IndexOf(RENVETIX.ElsaTia.Common.StringExtensions.NlsNeutral("=")[0]));
-                            string value = line.Substring(line.IndexOf(RENVETIX.ElsaTia.Common.StringExtensions.NlsNeutral("=")[0]) + 1);
+                            string key = line.Substring(0, separator);
+                            string value = line.Substring(separator + 1);
                             // Values equal to "nil" in any case are left out, so callers see those
                             // keys as absent; keys and values are not trimmed, and later
                             // duplicates overwrite earlier ones.
@@ -186,6 +200,14 @@
             WritePrivateProfileString(section, key, value, IniFilePathName);
         }
 
+        /// <summary>
+        /// Follows the rules of the WriteINISection overload that takes an encoding.
+        /// </summary>
+        public void WriteINIValue(string section, string key, string value, Encoding encoding)
+        {
+            WriteINISection(section, new Dictionary<string, string> { { key, value } }, encoding);
+        }
+
         public void WriteINISection(string section, Dictionary<string, string> sectionData)
         {
             // Each pair is a separate write to the file, in the dictionary's enumeration order.
@@ -196,5 +218,78 @@
 
         }
 
+        /// <summary>
+        /// Stores the whole file once, creating it when missing, and throws when that fails. The
+        /// encoding must be the one the file is in, since all other lines are decoded and encoded
+        /// again; line ends become Environment.NewLine. A null value deletes its key.
+        /// </summary>
+        public void WriteINISection(string section, Dictionary<string, string> sectionData, Encoding encoding)
+        {
+            byte[] oldBytes = Exists() ? File.ReadAllBytes(IniFilePathName) : new byte[0];
+            List<string> lines = new List<string>();
+            Encoding fileEncoding;
+            using (var reader = new StreamReader(new MemoryStream(oldBytes), encoding))
+            {
+                while (!reader.EndOfStream)
+                {
+                    lines.Add(reader.ReadLine());
+                }
+                // A byte order mark wins over the given encoding, as it does in ReadINIFile.
+                fileEncoding = reader.CurrentEncoding;
+            }
+
+            int sectionLine = lines.FindIndex(line => section.Equals(GetSectionName(line), StringComparison.OrdinalIgnoreCase));
+            if (sectionLine < 0)
+            {
+                sectionLine = lines.Count;
+                lines.Add(RENVETIX.ElsaTia.Common.StringExtensions.NlsNeutral("[") + section + RENVETIX.ElsaTia.Common.StringExtensions.NlsNeutral("]"));
+            }
+            foreach (var pair in sectionData)
+            {
+                SetValue(lines, sectionLine, pair.Key, pair.Value);
+            }
+
+            // A file with content keeps its byte order mark, or its lack of one, because a new
+            // UTF-8 mark can hide the first section from the Win32 reads.
+            byte[] preamble = fileEncoding.GetPreamble();
+            if (oldBytes.Length > 0 && !oldBytes.Take(preamble.Length).SequenceEqual(preamble))
+            {
+                preamble = new byte[0];
+            }
+            string text = string.Concat(lines.Select(line => line + Environment.NewLine));
+            File.WriteAllBytes(IniFilePathName, preamble.Concat(fileEncoding.GetBytes(text)).ToArray());
+        }
+
+        /// <summary>
+        /// Sets every line of the section that holds the key, ignoring case and keeping the file's
+        /// spelling; a new key goes after the section's last non-blank line.
+        /// </summary>
+        private static void SetValue(List<string> lines, int sectionLine, string key, string value)
+        {
+            bool found = false;
+            int index = sectionLine + 1;
+            int insertAt = index;
+            while (index < lines.Count && GetSectionName(lines[index]) == null)
+            {
+                string line = lines[index];
+                int separator = FindSeparator(line);
+                if (separator > 0 && line.Substring(0, separator).Trim().Equals(key.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    found = true;
+                    if (value == null)
+                    {
+                        lines.RemoveAt(index);
+                        continue;
+                    }
+                    lines[index] = line.Substring(0, separator + 1) + value;
+                }
+                index++;
+                if (line.Trim().Length > 0)
+                    insertAt = index;
+            }
+            if (!found && value != null)
+                lines.Insert(insertAt, key + RENVETIX.ElsaTia.Common.StringExtensions.NlsNeutral("=") + value);
+        }
+
     }
 }
